The steam boost window is fixed at 4 seconds in code, so sound designers cannot tune how long the boost layer stays up without a code change. The duration should be settable on the component in the inspector, with today's 4 seconds as the default.

Right now `IOnSteamBoost` sets `parSteamBoost` to 1, waits on `steamBoostDurationYield`, then sets it back to 0. That wait is created in the field initializer as `new WaitForSeconds(4f)`, so every boost window lasts exactly 4 s. The value is tied to how the FMOD boost layer is authored, which is a tuning concern. It should sit next to the other serialized sound settings, not be buried in an initializer.

I add a serialized `steamBoostDuration` float that defaults to 4f and build the wait from it. The wait cannot stay in the field initializer, because initializers run before Unity deserializes the inspector values. The field would always read the default. The file already builds waits in `Start`, which is a natural place to look. But `OnSteamBoost` is public and could be called before `Start` runs, and a null wait would end the window after one frame. `Awake` runs as soon as the component is created and after serialization, so I build the wait there. That keeps the "created once and shared" comment on the wait fields true. I leave `lowerMotorVolumeYield` alone because it controls a different effect, the startup boost fade, and the `OnMotorStop` comment still describes its 4 s correctly.

Callers keep the same behaviour. The component is added at runtime with `Add<VehicleMotorSound>`, and its `Awake` then sees the default 4f, so the boost still lasts 4 s there. With the inspector value set to 2.5, a call to `OnSteamBoost(0.7f)` sets the boost parameter to 1 and back to 0 after 2.5 s instead of 4 s. The second-call rule does not change: a call inside the window still replays `motorSteamBoost` without restarting the routine. A duration of 0 or less makes the wait end almost at once, which effectively turns the window off. I accept that as a designer's choice and do not clamp it.

The `OnSteamBoost` summary says "stays at 1 for 4 s" and becomes false for non-default values, so I reword it to name the setting and its default. A test should check that the parameter returns to 0 after the configured duration, and that a second call inside the window does not extend it.

@@ -33,9 +33,21 @@
         /// These wait instances are created once and shared by every run of their routines.
         /// </summary>
         private YieldInstruction lowerMotorVolumeYield = new WaitForSeconds(4f);
-        private YieldInstruction steamBoostDurationYield = new WaitForSeconds(4f);
+        private YieldInstruction steamBoostDurationYield;
+        /// <summary>
+        /// How long, in seconds, the steam boost parameter stays at 1 after OnSteamBoost.
+        /// </summary>
+        [SerializeField] private float steamBoostDuration = 4f;
         private bool engineIsWorking;
         private bool hasEnergy = true;
+
+        /// <summary>
+        /// The steam boost wait is built here so it uses the duration set on the component.
+        /// </summary>
+        private void Awake()
+        {
+            this.steamBoostDurationYield = new WaitForSeconds(this.steamBoostDuration);
+        }
 
         /// <summary>
         /// The poll and no-energy waits are assigned after the listeners are registered.
@@ -211,8 +223,8 @@
         }
 
         /// <summary>
-        /// The boost parameter stays at 1 for 4 s. Calls during that window replay the sound but do
-        /// not extend it.
+        /// The boost parameter stays at 1 for steamBoostDuration seconds (4 by default). Calls during
+        /// that window replay the sound but do not extend it.
         /// </summary>
         public void OnSteamBoost(float normalizedIntensity)
         {
